The UI's per-frame input block reports where the mouse is but not how far it moved since the previous frame. Any widget that wants to follow the pointer, such as a drag or a scroll grab, has to keep its own copy of last frame's position. The very first real position also arrives from the far off-screen starting value, which would look like a huge jump to anyone who subtracts naively. The input block should report the movement since the previous frame, with no movement while either position is still unknown. It should also offer a simple way to measure how long that movement is.

Right now `GuiIO` carries `MousePos` and nothing about the previous frame. `MousePos` starts at `new Vec2(-10000f, -10000f)` so that it misses every on-screen rectangle until the input side writes a real position. `EndOfFrameReset` clears the wheel, the typed characters, the pressed key name and the modifier list. Then the frame's data is gone. Nothing keeps the position the mouse had when the frame ended, so movement between frames has to be rebuilt by whoever needs it.

Movement is plainly useful to this UI. There is drag state: the text-field code drops `st.Dragging` as soon as `IO.MouseDown[0]` is released. There are scrollbars whose grab position comes from `track.Y0` and the scroll ratio. There is also a double-click distance limit, `MouseDoubleClickMaxDist`. Each of these either tracks positions itself or would like to. The natural owner of "last frame's mouse position" is the I/O block, because it already decides what survives the end of a frame.

My plan has three parts. `GuiIO` gains `MousePosPrev`, which `EndOfFrameReset` sets to `MousePos` before clearing the one-frame values. A read-only `MouseDelta` returns the difference between the two positions. The order works because the input side writes `io.MousePos` at the start of a frame, the Gui reads it during the frame, and `EndOfFrameReset` runs at the end. So when the next frame's position arrives, `MousePosPrev` still holds the position the previous frame worked with. I want `MouseDelta` to be a computed property and not a stored field. A stored field would have to be updated at the moment the input writes `MousePos`, which happens in another layer. The computed property stays consistent however many times `MousePos` is assigned within a frame.

The starting value is the real trap. On the first frame with a real position, say (100, 50), the plain subtraction against the untouched start value gives (10100, 10050). Any drag or threshold logic would see that as an enormous movement. So I need a notion of an unknown position. I name the sentinel as a constant, `MouseOffScreen = -10000f`, and use it for both the `MousePos` and `MousePosPrev` initialisers. This keeps the two from drifting apart and leaves `MousePos`'s starting value exactly as it is today. `IsMousePosValid` treats any coordinate at or below the constant as unknown (the test is strict `>`). `MouseDelta` returns `Vec2.Zero` unless both positions are valid.

I considered comparing against the sentinel with float equality. That would work for the exact initial value, since it is assigned exactly. But the input side could one day push any far-off value when the window loses focus, and a threshold covers that too. I chose the sentinel itself as the threshold and not something tighter like -5000, so I am not guessing at a range. Ordinary negative coordinates just outside the window, like -3, still count as real and produce real movement.

I also considered keeping a boolean "has a previous position" flag in place of checking the values. That adds state that `EndOfFrameReset` would have to maintain. It would also be wrong if the input side ever wrote the off-screen value back into `MousePos` mid-session. Checking the values covers both cases with no extra state.

To make the delta usable against a threshold, `Vec2` gains `LengthSqr` and `Length`. `LengthSqr` lets a caller compare against a squared distance without a square root. `Length` uses `Math.Sqrt`, and `Math` from `System` is already used in this file by `RectF.Intersect`. These are plain value helpers on the struct and do not change its layout. The existing operators stay as they are, so `MousePos - MousePosPrev` uses the `-` that is already defined.

Walking through frames: at the start, `MousePos` and `MousePosPrev` are both (-10000, -10000). The input writes (100, 50). Today nothing reports movement. With the change, `MouseDelta` is (0, 0) because `MousePosPrev` is still off-screen. At the end of that frame, `MousePosPrev` becomes (100, 50). Next frame the input writes (104, 47), and `MouseDelta` is (4, -3) with `LengthSqr` 25 and `Length` 5. If the mouse does not move, `MousePos` equals `MousePosPrev` and the delta is (0, 0), as it should be.

Callers keep working. `io.MousePos = _mousePos` still assigns a plain field. `IsMouseHoveringRect` and the `Contains(IO.MousePos)` tests are unaffected, and the initial `MousePos` value is numerically identical. The other one-frame values are cleared in the same order as before. The only new step in `EndOfFrameReset` is the snapshot, placed first so it records the position before anything else is reset. No existing name changes and no behaviour a caller relies on moves.

Two comments become inaccurate. The file header says `EndOfFrameReset` clears only one-frame values. It still does, but it now also keeps the frame's mouse position, so the header should say so. The summary on `EndOfFrameReset` itself gets the same addition. I also document that `MousePosPrev` starts off-screen so the first frame reports no movement, since that is the behaviour a reader might not expect.

A test should pin down four things. With no real position yet, and on the first frame after one arrives, `MouseDelta` is zero. After `EndOfFrameReset` and a new position, `MouseDelta` equals the exact difference, for example (4, -3) with `Length` 5. Coordinates that are merely negative, such as -3, still produce movement, while a coordinate equal to `MouseOffScreen` does not. And `EndOfFrameReset` still clears `MouseWheel`, `InputChars`, `KeyCodePressed` and `ModifierKeyCodes` as before.

@@ -2,7 +2,8 @@
  * Defines the per-frame input/output block for the UI and two small geometry value types, a float
  * vector and a half-open rectangle. GuiIO carries mouse, keyboard, text and clipboard state in,
  * plus capture flags out. EndOfFrameReset clears only one-frame values, leaving MouseDown,
- * KeysDown and the Ctrl/Shift/Alt flags for the input side to update.
+ * KeysDown and the Ctrl/Shift/Alt flags for the input side to update, and keeps the frame's
+ * mouse position so the next frame can report how far the mouse moved.
  */
 using System;
 
@@ -14,10 +15,20 @@
     public float DeltaTime = 1f / 60f;
     public Vec2 DisplaySize;
     /// <summary>
+    /// Coordinate used for a mouse position that is not known. Any position with a coordinate at
+    /// or below it counts as invalid.
+    /// </summary>
+    public const float MouseOffScreen = -10000f;
+    /// <summary>
     /// Starts far off-screen so it lies outside any on-screen rectangle until a real position is
     /// written.
     /// </summary>
-    public Vec2 MousePos = new Vec2(-10000f, -10000f);
+    public Vec2 MousePos = new Vec2(MouseOffScreen, MouseOffScreen);
+    /// <summary>
+    /// MousePos as it stood when the previous frame ended. Starts off-screen like MousePos, so the
+    /// first frame reports no movement.
+    /// </summary>
+    public Vec2 MousePosPrev = new Vec2(MouseOffScreen, MouseOffScreen);
     public readonly bool[] MouseDown = new bool[3]; // LMB, RMB, MMB
     public float MouseWheel;                          // in lines, positive = up
     public readonly System.Collections.Generic.HashSet<GuiKey> KeysDown = new();
@@ -27,6 +38,15 @@
     public readonly System.Collections.Generic.List<string> ModifierKeyCodes = new(); // currently held modifiers
     public float KeyRepeatDelay = 0.275f, KeyRepeatRate = 0.05f;
     public float MouseDoubleClickTime = 0.3f, MouseDoubleClickMaxDist = 6f;
+
+    /// <summary>
+    /// Mouse movement since the previous frame. Zero when either position is off-screen, so the
+    /// jump from the starting position to the first real one is not reported as movement.
+    /// </summary>
+    public Vec2 MouseDelta => IsMousePosValid(MousePos) && IsMousePosValid(MousePosPrev) ? MousePos - MousePosPrev : Vec2.Zero;
+
+    /// <summary>True when both coordinates lie above MouseOffScreen.</summary>
+    public static bool IsMousePosValid(Vec2 p) => p.X > MouseOffScreen && p.Y > MouseOffScreen;
 
     public bool WantTextInput, WantCaptureMouse; // out flags for the game
     /// <summary>
@@ -38,10 +58,11 @@
 
     /// <summary>
     /// Clears values that describe events of the frame just ended, so they are not seen a second
-    /// time.
+    /// time, and records MousePos as MousePosPrev for the next frame's MouseDelta.
     /// </summary>
     public void EndOfFrameReset()
     {
+        MousePosPrev = MousePos;
         MouseWheel = 0f;
         InputChars.Clear();
         KeyCodePressed = null;
@@ -58,6 +79,9 @@
     public static Vec2 operator +(Vec2 a, Vec2 b) => new Vec2(a.X + b.X, a.Y + b.Y);
     public static Vec2 operator -(Vec2 a, Vec2 b) => new Vec2(a.X - b.X, a.Y - b.Y);
     public static Vec2 operator *(Vec2 a, float s) => new Vec2(a.X * s, a.Y * s);
+    /// <summary>Squared length; cheaper than Length when only comparing against a threshold.</summary>
+    public float LengthSqr => X * X + Y * Y;
+    public float Length => (float)Math.Sqrt(X * X + Y * Y);
     public override string ToString() => $"({X}, {Y})";
 }
 
